The created_at and updated_at columns are configured by two separate copies of the same settings, so a change to one can silently miss the other. Describe the shared timestamp configuration once, keeping the resulting model for both columns exactly as it is today.

Today created_at and updated_at are each set up by an AddColumn call with the same three options: not nullable, ValueGenerated.OnAdd and a year 1 DateTime sentinel. Each call is followed by the same two annotations, "timestamp without time zone" and CURRENT_TIMESTAMP. Only the column name differs. If someone changes the column type or the sentinel for one and forgets the other, the model still builds and the two audit columns quietly behave differently.

I want one private helper, AddTimestampColumn, that takes the entity type and the name, calls AddColumn and adds both annotations. The other route is to give AddColumn optional parameters for the column type and the default SQL, but then both call sites would still repeat every value, which is the actual problem. The helper returns nothing, because the two local variables serve only to attach the annotations. I place it just ahead of AddColumn and leave AddColumn itself alone.

The outcome has to be identical. For "created_at", the present lines yield a non-nullable DateTime property with the year 1 sentinel and the two annotations, in that order; the helper yields the same, and likewise for "updated_at". So an entity whose created_at is still default(DateTime) keeps being left to the database default, while one holding 2024-05-01 still has that value sent. Both calls stay where the old ones are, so the registration order does not move either.

One comment needs care: it explains the counts by speaking of 57 AddColumn calls, which stops being literally true once two columns go through the helper, so I word it as column calls. The notes beside the two columns still hold, including the one saying updated_at is filled only on insert. A useful test would build the model and check that both properties have the same nullability, value generation, sentinel, column type and default SQL.

@@ -32,7 +32,7 @@
         /// </summary>
         public static RuntimeEntityType Create(RuntimeModel model, RuntimeEntityType baseEntityType = null)
         {
-            // The counts match the calls that follow: 57 AddColumn calls, two navigations added by
+            // The counts match the calls that follow: 57 column calls, two navigations added by
             // the foreign-key methods, two foreign keys, one unnamed and four named indexes, and
             // one key. Update them when columns, indexes or relationships are added or removed.
             var runtimeEntityType = model.AddEntityType(
@@ -67,14 +67,9 @@
 
             // When created_at still holds the sentinel, which is default(DateTime) (year 1), EF
             // leaves the column out of the INSERT, so the database default fills it in.
-            var created_at = AddColumn(runtimeEntityType, "created_at", typeof(DateTime),
-                nullable: false,
-                valueGenerated: ValueGenerated.OnAdd,
-                sentinel: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
             // The column stores wall-clock values with no offset; CURRENT_TIMESTAMP is converted
             // into it using the session's time zone.
-            created_at.AddAnnotation("Relational:ColumnType", "timestamp without time zone");
-            created_at.AddAnnotation("Relational:DefaultValueSql", "CURRENT_TIMESTAMP");
+            AddTimestampColumn(runtimeEntityType, "created_at");
 
             AddColumn(runtimeEntityType, "created_by", typeof(Guid?));
             AddColumn(runtimeEntityType, "created_by_name", typeof(string));
@@ -143,12 +138,7 @@
 
             // Like created_at, updated_at is filled by the database only on insert;
             // ValueGenerated.OnAdd means an UPDATE sends whatever value the entity holds.
-            var updated_at = AddColumn(runtimeEntityType, "updated_at", typeof(DateTime),
-                nullable: false,
-                valueGenerated: ValueGenerated.OnAdd,
-                sentinel: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            updated_at.AddAnnotation("Relational:ColumnType", "timestamp without time zone");
-            updated_at.AddAnnotation("Relational:DefaultValueSql", "CURRENT_TIMESTAMP");
+            AddTimestampColumn(runtimeEntityType, "updated_at");
 
             AddColumn(runtimeEntityType, "updated_by", typeof(Guid?));
             AddColumn(runtimeEntityType, "updated_by_name", typeof(string));
@@ -275,6 +265,19 @@
             runtimeEntityType.AddAnnotation("Relational:TableName", "venous_insufficiency_quality_of_life_score");
             runtimeEntityType.AddAnnotation("Relational:ViewName", null);
             runtimeEntityType.AddAnnotation("Relational:ViewSchema", null);
+        }
+
+        /// <summary>
+        /// Adds a required timestamp column that the database fills on insert when it is unset.
+        /// </summary>
+        private static void AddTimestampColumn(RuntimeEntityType entityType, string name)
+        {
+            var property = AddColumn(entityType, name, typeof(DateTime),
+                nullable: false,
+                valueGenerated: ValueGenerated.OnAdd,
+                sentinel: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+            property.AddAnnotation("Relational:ColumnType", "timestamp without time zone");
+            property.AddAnnotation("Relational:DefaultValueSql", "CURRENT_TIMESTAMP");
         }
 
         /// <summary>
